The saved point configuration text is hard to check by eye. It never says which media was selected, so a Gprs and a Gprs2 point look alike. Empty GPRS slots leave unexplained gaps in the numbering, route protocols appear only as numbers, the FTP directory looks configurable, and retry or hold-off times lose their fractions silently.

Please let a caller ask the serializer to explain these points in extra "#" comment lines. It must be off by default, with output then exactly as today, and the settings themselves must never change either way.

The media group opens with a comment about the media type, but the line under it writes config.Stack. The switch on config.SelectedMedia then decides which keys follow, and the selected value itself is not written there. Gprs and Gprs2 share one branch, so two points that differ only in that choice give the same media text. Someone comparing a saved file with what they set up cannot tell which of the two was picked.

The GPRS numbering has a similar gap. Entry indexes come from the list position plus one, and null slots are skipped, so routes [A, null, B] give GsmNumber[1] and GsmNumber[3]. The count is 3 on an ordinary stack and 2 under Shadow. Both results are deliberate, as the comment above the count says, but that comment lives in the source and not in the output. In the text, a missing second entry looks like damage.

The timing group drops information too. ShortRetryDelay, LongRetryDelay and HoldOffTimer are cast from TotalSeconds to uint, so a fraction disappears. A short delay of 90.7 seconds comes out as "ShortRetryDelay = 90;" and nothing hints that the configuration holds something else. The FTP directory is a fixed path, yet it sits beside an address that does come from the configuration, so it reads as if it were a setting too.

I do not want to repair any of this by altering the keys. A device or a reader probably depends on the count rule, the whole seconds and the key names, and a new "Media" key could be rejected by either. The file already uses "#" lines for remarks, including one at the start of the FTP branch, directly before FtpIpAddress. Extra remarks of the same kind are the least invasive way to carry the missing facts.

They still have to be optional. Files that are compared or archived should not change because the program was updated, so the switch is a static bool property, ExplanatoryComments, which starts as false. I considered a parameter on the three helpers, but the serializer calls them as WriteMediaSettings(sw, pc) and so on, and an optional parameter there would never be reached by an outside caller. A flag on PointConfiguration would mix a presentation choice into the point's own data. The serializer already has static state that the main window reads, newerPccVersionDetected, so a static switch fits the class.

The price of a static is that it holds for the whole process. Two threads saving at once with different wishes would affect each other. I accept that for a presentation option and say in the property's summary that it applies to every later write until it is turned off again.

All the remarks go through one small method, WriteExplanation, which checks the switch and puts "# " in front. I keep "=" and ";" out of the wording, and I avoid the key names as well. A reader that looks for those marks before it looks for "#" would otherwise take a remark for a setting. I expect the reader to skip "#" lines anywhere, given that they are already written between keys, but that is worth confirming by loading a file with the remarks in it.

For routes, a separate method takes the list index and runs at the top of each loop pass, before the null test. That lets it speak about empty slots as well as filled ones. An empty slot is reported as included in the count or left out of it, depending on the stack. A filled slot is described as using an IP endpoint or a DNS name, by the same preference the loop follows, along with the name of its MediaProtocol. Under Shadow the destination written is always TWENTYFIVE_POINT_Point, so when the route holds another protocol the remark adds that it is replaced. I compare the two as integers, since the integer is what ends up in the file.

Take [A, null, B] with Gprs selected on a stack other than Shadow, where A has an IP endpoint and B has only a DNS name. Today the text goes from the count of 3 to entry 1 and then entry 3. With the switch on, "# Selected media is Gprs" comes right after the stack line, the remark for slot 1 precedes entry 1, "# Route slot 2 is empty but is included in the count" fills the gap, and the remark for slot 3 mentions a DNS name. The count and both entries are written exactly as before. Under Shadow the count is 2 and the middle remark says the slot is left out of the count.

For timing, the remark appears only when the stored seconds differ from the number written. The 90.7 case gives "# The short retry delay is stored as 90.7 seconds and written as 90", followed by the same "ShortRetryDelay = 90;" line. A delay of exactly 90 seconds gets no remark, which keeps the group short in the ordinary case. I format the stored value with the invariant culture, so the decimal point does not turn into a comma on some machines; that is why System.Globalization is needed. ShortRetry has no conversion in front of it and needs no remark.

The FTP branch gets one fixed sentence ahead of the directory line, saying that the directory does not come from the configuration. The Medina helper writes two plain values, so there is nothing to explain and I leave it alone. The opening comment of the source should say that the media and timing helpers can write more than their heading line, because it currently describes only one "#" line per group.

A test should first write several configurations with the switch off and compare them with the present text character for character. Then, with it on, stripping the additional "#" lines should give that same text back. Beyond that I would pin down the null slot on both kinds of stack, a Shadow route with a different protocol and one that already holds TWENTYFIVE_POINT_Point, and a delay with and without a fraction. Because the property is static, each test has to set it back to false afterwards.

@@ -3,8 +3,10 @@
  * lines, each group headed by a "#" comment line. Each helper writes only its own keys, and none
  * of them opens, flushes or closes the writer. The media helper writes the stack first, then picks
  * the keys by the selected media. The timing helper turns TimeSpan values into whole seconds. The
- * Medina helper writes two plain values.
+ * Medina helper writes two plain values. When ExplanatoryComments is on, the media and timing
+ * helpers add further "#" lines that state what the keys alone do not show.
  */
+using System.Globalization;
 using System.IO;
 
 namespace PointCommon
@@ -14,10 +16,64 @@
 
     public partial class PointConfigurationSerializer
     {
+        /// <summary>
+        /// When true, the media and timing groups get extra "#" comment lines that explain the
+        /// values. The settings themselves are the same either way. Off by default, and applies
+        /// to every later write until it is turned off again.
+        /// </summary>
+        public static bool ExplanatoryComments { get; set; }
+
+        // Writes one explanatory comment line, or nothing when the option is off. The text should
+        // hold no '=' or ';', so that it can not be taken for a setting.
+        static void WriteExplanation(StreamWriter writer, string text)
+        {
+            if (ExplanatoryComments)
+                writer.WriteLine("# " + text);
+        }
+
+        // Explains one slot of the GPRS route list, empty slots included.
+        static void WriteRouteExplanation(StreamWriter writer, PointConfiguration config, int index)
+        {
+            string slot = "Route slot " + (index + 1);
+            RouteGprs route = config.GprsNumbers[index];
+            if (route == null)
+            {
+                if (config.Stack == ProtocolType.Shadow)
+                    WriteExplanation(writer, slot + " is empty and is left out of the count");
+                else
+                    WriteExplanation(writer, slot + " is empty but is included in the count");
+                return;
+            }
+
+            string text = slot + " uses ";
+            if (route.GprsEndPointIP != null)
+                text += "an IP endpoint";
+            else
+                text += "a DNS name";
+            text += " and destination protocol " + route.MediaProtocol;
+            // Shadow always writes TWENTYFIVE_POINT_Point, so say so when the route holds another.
+            if (config.Stack == ProtocolType.Shadow
+                && (int)route.MediaProtocol != (int)MediaProtocolType.TWENTYFIVE_POINT_Point)
+            {
+                text += ", replaced by " + MediaProtocolType.TWENTYFIVE_POINT_Point + " under Shadow";
+            }
+            WriteExplanation(writer, text);
+        }
+
+        // Explains a time whose written whole seconds differ from the stored value.
+        static void WriteSecondsExplanation(StreamWriter writer, string name, double stored, uint written)
+        {
+            if (stored != written)
+                WriteExplanation(writer, name + " is stored as "
+                    + stored.ToString(CultureInfo.InvariantCulture) + " seconds and written as " + written);
+        }
+
         static void WriteMediaSettings(StreamWriter writer, PointConfiguration config)
         {
             writer.WriteLine("# I am the media type this pt will use"); 
             writer.WriteLine("Stack = " + config.Stack + ";"); 
+            // No key holds the selected media, so only this optional comment names it.
+            WriteExplanation(writer, "Selected media is " + config.SelectedMedia);
             // Gprs and Gprs2 write one entry per GPRS route. Ftp writes an address and a fixed
             // directory. Any other media writes the GSM number list.
             switch (config.SelectedMedia)    
@@ -27,7 +83,8 @@
                     // A non-Shadow stack counts every list slot, null ones included, while Shadow
                     // counts only non-null routes. Entry indexes come from the list position plus
                     // one, so null slots leave gaps. For example, routes [A, null, B] give
-                    // GsmNumber[1] and GsmNumber[3], with a count of 3, or 2 under Shadow.
+                    // GsmNumber[1] and GsmNumber[3], with a count of 3, or 2 under Shadow. The
+                    // optional comments point out each null slot and whether it is counted.
                     if (config.Stack != ProtocolType.Shadow)
                         writer.WriteLine("GsmNumberCount = " + config.GprsNumbers.Count + ";");
                     else   
@@ -40,6 +97,7 @@
                     }
                     for (int i = 0; i < config.GprsNumbers.Count; i++)    
                     {                      
+                        WriteRouteExplanation(writer, config, i);
                         if (config.GprsNumbers[i] != null)
                         {
                             // An IP endpoint is preferred. Without one, the route is written as
@@ -81,6 +139,7 @@
                     writer.WriteLine("# This the IP destination address" );
                     writer.WriteLine("FtpIpAddress = " + "\"" + config.FtpIpAddress.ToString() + "\"" + ";");
                     // The directory is a fixed path and is not read from the configuration.
+                    WriteExplanation(writer, "The directory below is fixed and does not come from the configuration");
                     writer.WriteLine("FtpFileDirectoryLocation = \"c:/preumatic_usage/input/\";");
                     break;
                 default:
@@ -100,11 +159,14 @@
             // Casting TotalSeconds to uint drops the fraction, so a delay of 90.7 seconds is
             // written as 90.
             uint delay = (uint)config.ShortRetryDelay.TotalSeconds;
+            WriteSecondsExplanation(writer, "The short retry delay", config.ShortRetryDelay.TotalSeconds, delay);
             writer.WriteLine("ShortRetryDelay = " + delay + ";");
             uint longDelay = (uint)config.LongRetryDelay.TotalSeconds;
+            WriteSecondsExplanation(writer, "The long retry delay", config.LongRetryDelay.TotalSeconds, longDelay);
             writer.WriteLine("LongRetryDelay = " + longDelay + ";");
             writer.WriteLine("ShortRetry = " + config.ShortRetry + ";");
             uint holdOff = (uint)config.HoldOffTimer.TotalSeconds;
+            WriteSecondsExplanation(writer, "The hold-off time", config.HoldOffTimer.TotalSeconds, holdOff);
             writer.WriteLine("HoldOffTimer = " + holdOff + ";");
             // The poll and overall timeouts are written as stored, with no seconds conversion,
             // unlike the TimeSpan values above.
